The manga page check only answers yes or no. A page on a listed comic site and a window whose title merely contains the word "comics" give the same answer, so callers cannot treat a firm match differently from a weak guess. Callers should be able to ask what kind of evidence led to the match, and to compare two kinds by strength. When several kinds apply, the strongest should be reported, with evidence from the address ranking above anything found in the title. Existing yes/no calls must keep giving the same answers.

The detector already knows more than it says. It works through a series of checks, from listed site names down to loose genre words in the title, and every one of them ends in the same `return true`. By the time the caller gets the answer, the fact that separates a solid match from a guess is gone.

That matters because the inputs differ a lot in quality. The capture controller passes only a window title, while the browser translator passes a title, a URL, a host and a path. A title is free text that anything can put on screen; a host or a folder in a path says where the page actually lives. A caller that wants to switch modes silently on a firm match, but be more careful on a weak one, has nothing to base that on today.

The smallest useful result is an enum that names the evidence. I want `MangaPageSignal` with `None`, `TitleGenreWord`, `TitleSiteName`, `PathFolder`, `HostGenreWord` and `KnownSite`, declared from weakest to strongest. Declaring them in that order means a caller can write a plain `>=` comparison against a threshold instead of listing the members it accepts. `None` is zero, so a default value means no match.

I considered a numeric score instead. It would need weights that nothing in this code justifies, and a caller would still not learn which input matched. I also considered an extra "strict" argument on `IsMangaPage`, but that fixes one threshold inside the detector, when the right threshold probably depends on what the caller is about to do. Reporting the evidence leaves that decision where it belongs.

`IsMangaPage` keeps its name, its parameters and their defaults, and becomes a comparison of `DetectSignal` with `None`. Calls with just a title and calls with all four arguments compile as they do now. Keeping one body behind both methods is important: two parallel series of checks would drift apart the first time somebody adds a genre word to only one of them.

The one part that needs more than a new return value is the site name loop. For each listed name it looks at the host, then the URL, then the title, and returns on the first hit. For a boolean that is fine. For a graded answer it is wrong, because a listed name in the title is weaker than the same name in the address. Worse, if the title mentions one listed site and the URL belongs to another that comes later in the list, the loop stops at the title hit and never looks at the URL for the second name.

So I split it. The first loop looks only at host and URL and yields `KnownSite`. The title half moves below the path check, next to the scanlation names, and yields `TitleSiteName`. Both say the same kind of thing, that the title names a comic source, so one member covers them. With that order, the first hit is always the strongest one available and no bookkeeping of a best result is needed.

Moving the title loop cannot change the yes/no answer. All the checks are joined by "or", none of them has a side effect, and the same set of conditions is still evaluated until one holds. Only the name attached to the hit depends on the order. The cost is a second short pass over the site list when the address gives nothing, which is negligible next to whatever produced the title.

Take the title "Weekly Comics Digest" with nothing else supplied. Today the result is `true`, through the whole-word test for "comics" at the very end. With the change `DetectSignal` gives `TitleGenreWord` and `IsMangaPage` still gives `true`. Now add the path "/manhua/12". Today the answer is `true` again and looks identical to the first one. With the change it is `PathFolder`, because the folder check runs before any title check, and a caller asking for at least `PathFolder` accepts the second case and turns down the first.

There are limits I am leaving alone on purpose. The URL test is a substring test over the whole URL, so a listed name inside a query string counts as `KnownSite` just as it counts as a match today. Narrowing that would change yes/no answers, which is a separate decision. The documentation for the member therefore says the host or URL contains the name, rather than claiming the page is on the site. A caller that supplies only a title can never get above `TitleSiteName`, and that is the honest answer for that input.

The comment at the top has to follow, since it says the first hit returns true and puts host, URL and title together in the first check. It should describe the new order and say that the result names the evidence. A short comment at the second loop should explain why the title is looked at so late, otherwise somebody will be tempted to fold the two loops back together.

A test should pin one input per member, plus `None` for an empty call. The more valuable cases are the mixed ones: a listed name in the title together with a "/manhua/" path must give `PathFolder`, and one listed name in the title with a later listed name in the URL must give `KnownSite`. I would also assert that the members compare in the declared order, because callers will lean on it, and that `IsMangaPage` agrees with `DetectSignal` differing from `None` for every case in the table.

@@ -1,14 +1,39 @@
 /*
  * Guesses whether a window or page shows manga-style comics from any mix of window title, URL,
  * hostname and path, all of which may be null. Each input is lower-cased once, and then a series
- * of checks runs from most specific to least specific. The first hit returns true. The checks are:
- * listed site names anywhere in host, URL or title; genre words as whole tokens in the host; genre
- * folders in the path; scanlation names in the title; and genre words as whole tokens in the
- * title.
+ * of checks runs from strongest evidence to weakest. The first hit decides the result, which names
+ * the kind of evidence. The checks are: listed site names anywhere in host or URL; genre words as
+ * whole tokens in the host; genre folders in the path; listed site or scanlation names in the
+ * title; and genre words as whole tokens in the title.
  */
 using System;
 
 namespace ThaiGameTranslator.Core.Services;
+
+/// <summary>
+/// The kind of evidence behind a manga page match. Values run from weakest to strongest, so a
+/// caller can compare a result against the least it is willing to accept.
+/// </summary>
+public enum MangaPageSignal
+{
+    /// <summary>Nothing matched.</summary>
+    None = 0,
+
+    /// <summary>The title has a genre word as a whole token.</summary>
+    TitleGenreWord,
+
+    /// <summary>The title contains a listed site name or a scanlation name.</summary>
+    TitleSiteName,
+
+    /// <summary>The path has a genre folder.</summary>
+    PathFolder,
+
+    /// <summary>The host has a genre word as a whole token.</summary>
+    HostGenreWord,
+
+    /// <summary>The host or URL contains a listed site name.</summary>
+    KnownSite,
+}
 
 public static class MangaPageDetector
 {
@@ -25,6 +50,18 @@
         string? url = null,
         string? hostname = null,
         string? path = null)
+        => DetectSignal(windowTitle, url, hostname, path) != MangaPageSignal.None;
+
+    /// <summary>
+    /// Returns the strongest kind of evidence that the inputs show manga-style comics, or
+    /// <see cref="MangaPageSignal.None"/> if there is none. With only a title, the result is never
+    /// stronger than <see cref="MangaPageSignal.TitleSiteName"/>.
+    /// </summary>
+    public static MangaPageSignal DetectSignal(
+        string? windowTitle = null,
+        string? url = null,
+        string? hostname = null,
+        string? path = null)
     {
         // Null inputs become empty strings, so every later check can run without null guards and
         // simply finds no match.
@@ -35,9 +72,8 @@
 
         foreach (var host in KnownMangaHosts)
         {
-            if (hostLower.Contains(host, StringComparison.Ordinal)) return true;
-            if (urlLower.Contains(host, StringComparison.Ordinal)) return true;
-            if (titleLower.Contains(host, StringComparison.Ordinal)) return true;
+            if (hostLower.Contains(host, StringComparison.Ordinal)) return MangaPageSignal.KnownSite;
+            if (urlLower.Contains(host, StringComparison.Ordinal)) return MangaPageSignal.KnownSite;
         }
 
         // The host test uses token matching, so the word must stand alone. "manga.example.com"
@@ -48,7 +84,7 @@
             ContainsToken(hostLower, "comic") ||
             ContainsToken(hostLower, "scanlation"))
         {
-            return true;
+            return MangaPageSignal.HostGenreWord;
         }
 
         // The slashes on both sides make these folder-name checks. For example, "/manga/123"
@@ -61,7 +97,14 @@
             pathLower.Contains("/webtoons/") ||
             pathLower.Contains("/webtoon/"))
         {
-            return true;
+            return MangaPageSignal.PathFolder;
+        }
+
+        // Site names in the title wait until here, so that a mere mention in the title never hides
+        // stronger evidence from the host, URL or path.
+        foreach (var host in KnownMangaHosts)
+        {
+            if (titleLower.Contains(host, StringComparison.Ordinal)) return MangaPageSignal.TitleSiteName;
         }
 
         if (titleLower.Contains("asura scans") ||
@@ -72,7 +115,7 @@
             titleLower.Contains("asurascans") ||
             titleLower.Contains("scanlation"))
         {
-            return true;
+            return MangaPageSignal.TitleSiteName;
         }
 
         // The title uses "comics" rather than "comic", so a title with only "comic" does not match
@@ -84,10 +127,10 @@
             ContainsToken(titleLower, "webtoon") ||
             ContainsToken(titleLower, "webtoons"))
         {
-            return true;
+            return MangaPageSignal.TitleGenreWord;
         }
 
-        return false;
+        return MangaPageSignal.None;
     }
 
     /// <summary>
